When an integer custom field holds something that cannot be passed on as a whole number, nothing says which field is at fault. Bad text ends in a bare conversion exception, and a value of an unsupported type silently becomes null. Both cases should leave a diagnostic record identifying the field and the offending value, so failures can be traced. Returned pairs and thrown exceptions must stay as they are.

CustomEntry has two outcomes that are hard to diagnose. A non-blank string goes straight to System.Convert.ToInt64, which throws a FormatException or an OverflowException that knows nothing about CustomField. The last branch returns a pair with a null value for null, for whitespace and for every remaining type alike. Null and whitespace simply mean an empty field, but a double that lands there is a real value being lost, and nothing records the loss.

I want both cases to write one line to System.Diagnostics.Trace with the field id, NameTranslit, the value and its runtime type. Trace is in the standard library, so the class needs no new dependency, and I write the name in full because the neighbouring code already writes System.Convert that way. A small private method builds the line so that both cases report the same details. It passes one finished string to TraceWarning, so braces inside a value are not treated as format placeholders.

For the text case I catch the exception, trace it and rethrow with a plain throw. Checking with long.TryParse and returning null would be shorter, but it would turn a visible failure into a silently empty field, which is the very weakness of the other branch. Wrapping the exception in a new one that names the field would change the type that callers may catch. With a plain throw, the caller still gets the same exception object. In the last branch I trace only when Value is neither null nor a string, because an ordinary empty field should not produce noise.

Take the string "12.5". Today it gives a FormatException and no hint of the field. Afterwards the trace first says that the text is not converted, names FormatException and shows value '12.5' of type System.String, and then the same exception goes up. The string "9223372036854775808" is one above the largest long, so it does the same with OverflowException. The double 3.0 gives a pair with null today, and it still does, but now with a warning that includes System.Double. The type matters there, because the printed value '3' alone looks perfectly valid. The string "42" converts as before and writes nothing.

The filter view model constructs this class from a field, and that use is unaffected because the only new member is private. Since CustomEntry is a getter, each read of a bad value writes another line; I accept that rather than keep state about what has already been reported. The value itself goes into the trace, which seems reasonable for a field meant to hold a number. A test should attach a trace listener and check for one warning for "12.5" together with the FormatException, one warning and a null value for a double, and no warning for null, " " or "42".

@@ -80,6 +80,17 @@
     public override string Error => this["Value"];
 
     /// <summary>
+    /// Записывает в трассировку, почему значение поля не передано как целое число
+    /// </summary>
+    /// <param name="reason">Причина</param>
+    private void TraceValueProblem(string reason) {
+        // The type is written too, because a double 3 and the text "3" look the same when printed.
+        System.Diagnostics.Trace.TraceWarning(
+            $"Integer custom field {CustomField.Id} ({CustomField.NameTranslit}): {reason}; " +
+            $"value '{Value}' of type {Value.GetType()}");
+    }
+
+    /// <summary>
     /// Представление класса в виде пары ключ-значение пользовательского поля
     /// </summary>
     public override KeyValuePair<string, CustomFieldValue> CustomEntry {
@@ -90,14 +101,24 @@
                 return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
                     new CustomFieldValue(CustomField.Id, Value));
             if (Value is string str && !string.IsNullOrWhiteSpace(str)) {
-                // This getter has no catch, so Convert.ToInt64 throws on text such as "abc" or
-                // "12.5".
-                value = System.Convert.ToInt64(str);
+                // Convert.ToInt64 throws on text such as "abc" or "12.5". The exception still
+                // reaches the caller, but the trace first records which field it came from.
+                try {
+                    value = System.Convert.ToInt64(str);
+                }
+                catch (System.Exception ex) {
+                    TraceValueProblem("text is not converted to a 64-bit integer, " + ex.GetType().Name);
+                    throw;
+                }
                 return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
                     new CustomFieldValue(CustomField.Id, value));
             } else {
                 // Null, whitespace or any other type, such as a double, gives a null value with
-                // the field id.
+                // the field id. Null and whitespace mean an empty field, but any other type means
+                // that a value is lost, so only that case is traced.
+                if (Value != null && !(Value is string)) {
+                    TraceValueProblem("unsupported type, null is passed on instead");
+                }
                 return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
                     new CustomFieldValue(CustomField.Id, null));
             }
